Connection help loses the user's place. Its pages send people to the system app or Bluetooth settings, but when help is opened again afterwards, for example through the overlay button, it starts at the first page and they must swipe back to their step. Nothing says which page they are on or how many there are.

Help opened anew within half an hour of leaving through either settings button should start on the page they left. Once help has been on screen again, or after that time, new openings start at the first page as today. The action bar should show the current page number and the total, unless there is only one page.

The help activity is a pager that deliberately sends people out of the app. One button opens the app settings and lays coachmarks over them, the other opens the Bluetooth settings. So leaving help in the middle is the normal path, and what happens on the way back matters as much as the pages themselves.

Today the way back is careless. OnCreate builds a ConnectionHelpAdapter, finds the pager and assigns the adapter, and that is all it does with the pager. A fresh pager stands on index 0. The overlay service builds an intent for this activity, and the connection-failure popup starts it too, so a return often probably means a new instance and not the old one coming forward. A new instance knows nothing of the page its predecessor was on.

There is a second gap next to it. The activity implements the page change callbacks, but OnPageSelected is empty, and OnCreate never hands the activity to the pager as a listener. Nobody is told that a page has changed, and the user gets no hint of how far along they are. Someone who comes back from a settings screen needs that hint most, so I treat both as one piece of work: keep the place and show the place.

The first question is where the page should live. The instance state bundle looks natural, but it belongs to one activity record, and a new instance started from an intent receives a null bundle. A static field would reach across instances, but it dies with the process, and the app-settings route shows coachmarks about a force stop. I have to expect that the process can be gone. Passing the page as an intent extra would mean changing the overlay service and every other place that opens help. The activity's own private preferences survive both cases and keep the work inside this class.

The write happens in the two click handlers, before the system screen is started. Those are the only moments when the user leaves for settings at this activity's suggestion, so they are the right trigger; saving in OnPause would also catch phone calls and the home button, which nobody means as a break in the instructions. I use Commit for this write rather than Apply, because the values should be on disk before a screen opens from which the process can be stopped. It is two small values, so the cost on the main thread is slight.

The read happens in OnCreate, and only when the bundle is null. If the system recreates the activity, the pager restores its own page from its saved view state, and that is more accurate than my stored one, since it belongs to that very instance. The jump uses SetCurrentItem without smooth scrolling, so help simply opens on the page instead of sliding past the others.

A stored page must not outlive its purpose. OnResume is where the trip ends: either the old instance comes back with its pager intact, or a new one has just read the value in OnCreate. In both cases the stored place has done its work, so I remove it there. The existing flow already leans on the activity not resuming while the user is in settings, because OnResume stops the overlay, so clearing at the same point adds no new assumption.

That leaves the user who goes to settings and never comes back. Without a limit, a visit days later would open somewhere in the middle, which is confusing when the problem is a new one. I store the time beside the page and accept it for half an hour, which is 1,800,000 milliseconds. That is ample for changing a setting and trying the connection, and short enough that a later session starts clean. A wall clock can be moved back, and then the age comes out negative; I treat that as too old, since the real age is unknown.

Take a help with five pages and a user on the fourth, index 3, who presses the app-settings button. At present the new instance opened by the overlay stands on index 0, and the action bar says nothing about position. With the change, 3 is stored together with the time, the new instance opened ten minutes later finds an age of 600,000 milliseconds, opens on index 3 and shows "4 / 5" under the title. OnResume then removes the stored values, so yet another new instance opens on index 0 with "1 / 5".

If the same user returns after forty-five minutes instead, the age is 2,700,000 milliseconds, which is over the limit, and help opens on the first page just as it does now. The comparison is strict, so exactly half an hour still counts. A stored index that is not below the adapter's count, which could follow an app update that drops a page, also falls back to the first page. The pager would clamp such an index to the last page, but the last page has no particular claim to being the one the user left.

For the display I use the action bar subtitle. It needs no change to the layout, and digits with a slash need no translated string. The pager reports a selection only when the page actually changes, so opening on index 0 would leave the subtitle blank until the first swipe; OnCreate therefore fills it once itself, and OnPageSelected keeps it current from then on. That covers swipes, moves made from code and a page the pager restores later. With a single page the subtitle stays empty, since "1 / 1" tells nobody anything, and if the theme gives no action bar the method does nothing.

One effect reaches the callers and should be said plainly. The popup and the overlay keep starting the activity exactly as before, with no new extra, but a start within the half hour after leaving for settings now opens on the remembered page. For the popup that is also sensible: if the connection fails again while the user is following the instructions, the step they were at is the useful one. Any other start sees the first page as before.

Back and up are untouched and still lead to SettingsActivity. I considered letting the back key step through pages, but that would alter a documented behaviour that has nothing to do with losing one's place. The overlay start on the dismissed message also stays as it is. The summary at the top of the file does need new sentences, because it describes what the settings buttons do and would otherwise leave out the stored page.

Tests would need a device or an emulator, since this rests on the activity lifecycle. They should pin down that leaving from index 3 by either button and starting a new instance opens index 3, that a second new instance afterwards opens index 0, and that an age just over the limit, a negative age and an index equal to the count all give index 0. The subtitle should be checked right after opening as well as after a swipe, because those two cases take different paths. It is also worth checking by hand that the coachmarks over the settings do not cause the help activity to resume behind them, as that would drop the place too early.

@@ -4,7 +4,9 @@
  * creates a coachmark factory and listens for the settings-coachmarks-dismissed message. The
  * app-settings button opens system settings and shows force-stop coachmarks that send that message
  * when they are dismissed. On receiving it, the activity starts ButtonOverlayService with the
- * connhelp destination extra. Back and up always return to SettingsActivity.
+ * connhelp destination extra. Back and up always return to SettingsActivity. Both settings buttons
+ * store the page on show, and a new instance opened within half an hour starts on that page, unless
+ * help was on screen in between. The action bar shows the page number and the number of pages.
  */
 using Android.OS;
 using Android.App;
@@ -30,6 +32,15 @@
 		ViewPager _viewPager;
 		Coachmarks.Core.Abstract.ICoachmarksFactory _factory;
 		GenericMessageListener _coachmarkDismissedListener;
+
+		// Keys in the private preferences of this activity. They hold the page from which the user
+		// left for the system settings, and the time of leaving in milliseconds.
+		const string PREF_PLACE_PAGE = "help.place.page";
+		const string PREF_PLACE_TIME = "help.place.time";
+
+		// A page stored longer ago than this belongs to an earlier problem and is ignored.
+		const long PLACE_LIFETIME_MS = 30 * 60 * 1000;
+
 		const string ACTION_SETTINGS_COACHMARKS_DISMISSED = "com.zenrovio.xf.android.settings.cmdismissed";
 
         /// <summary>
@@ -45,6 +56,17 @@
 			_pagerAdapter = new ConnectionHelpAdapter(SupportFragmentManager);
 			_viewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
 			_viewPager.Adapter = _pagerAdapter;
+			_viewPager.AddOnPageChangeListener (this);
+
+			// With a bundle the activity is being recreated, and the pager restores its own page.
+			if (bundle == null)
+			{
+				_viewPager.SetCurrentItem (GetRememberedPage (), false);
+			}
+
+			// The pager reports only changes of page, so the page it opens on is shown from here.
+			ShowPlace (_viewPager.CurrentItem);
+
 			_factory = new AndroidCoachmarkFactory(this);
 
 			// Listens only for the action that StartSettingsCoachmarks hands to the factory.
@@ -91,6 +113,7 @@
 
 		public void OnPageSelected (int position)
 		{
+			ShowPlace (position);
 		}
 
 		#endregion
@@ -110,6 +133,7 @@
 		[Export]
 		public void BtnClickAppSettings (Android.Views.View v)
 		{
+			RememberPlace ();
 			AndroidUtils.GoToApplicationSettings (this);
 			StartSettingsCoachmarks ();
 		}
@@ -117,6 +141,7 @@
 		[Export]
 		public void BtnClickBluetoothSettings (Android.Views.View v)
 		{
+			RememberPlace ();
 			OpenBluetooth ();
 		}
 
@@ -126,6 +151,8 @@
 			IsOnScreen = true;
 			// Stops the overlay while help is visible; HandleMessagedReceived starts it again.
 			ButtonOverlayService.StopService (Android.App.Application.Context);
+			// The visit to the settings is over. OnCreate has already read the page if it needed it.
+			ForgetPlace ();
 		}
 
 		protected override void OnPause ()
@@ -151,6 +178,75 @@
 			_factory.Create (ForceStopCoachmarks.GetForceStopCoachmarks (_viewPager), CoachmarksHelpers.GetPagingOptions (), ACTION_SETTINGS_COACHMARKS_DISMISSED, 500);
 		}
 
+		#region Place in the help
+
+		/// <summary>
+		/// Stores the page on show, so that a new instance can open on it after a visit to the
+		/// system settings.
+		/// </summary>
+		private void RememberPlace ()
+		{
+			// Commit instead of Apply, because the process can be stopped from the settings and the
+			// values have to be on disk before they open.
+			var editor = GetPreferences (FileCreationMode.Private).Edit ();
+			editor.PutInt (PREF_PLACE_PAGE, _viewPager.CurrentItem);
+			editor.PutLong (PREF_PLACE_TIME, Java.Lang.JavaSystem.CurrentTimeMillis ());
+			editor.Commit ();
+		}
+
+		/// <summary>
+		/// Returns the page stored by RememberPlace, or the first page if none is stored, if it is
+		/// too old or if the help no longer has that page.
+		/// </summary>
+		private int GetRememberedPage ()
+		{
+			var preferences = GetPreferences (FileCreationMode.Private);
+			if (!preferences.Contains (PREF_PLACE_PAGE))
+			{
+				return 0;
+			}
+
+			// A negative age means that the clock was set back, so the real age is unknown.
+			long age = Java.Lang.JavaSystem.CurrentTimeMillis () - preferences.GetLong (PREF_PLACE_TIME, 0);
+			if (age < 0 || age > PLACE_LIFETIME_MS)
+			{
+				return 0;
+			}
+
+			int page = preferences.GetInt (PREF_PLACE_PAGE, 0);
+			return page < _pagerAdapter.Count ? page : 0;
+		}
+
+		private void ForgetPlace ()
+		{
+			var preferences = GetPreferences (FileCreationMode.Private);
+			if (!preferences.Contains (PREF_PLACE_PAGE))
+			{
+				return;
+			}
+
+			var editor = preferences.Edit ();
+			editor.Remove (PREF_PLACE_PAGE);
+			editor.Remove (PREF_PLACE_TIME);
+			editor.Apply ();
+		}
+
+		/// <summary>
+		/// Shows the page number and the number of pages below the title, counting from one.
+		/// </summary>
+		private void ShowPlace (int position)
+		{
+			if (ActionBar == null)
+			{
+				return;
+			}
+
+			int count = _pagerAdapter.Count;
+			ActionBar.Subtitle = count > 1 ? string.Format ("{0} / {1}", position + 1, count) : null;
+		}
+
+		#endregion
+
 		void HandleMessagedReceived (object sender, StringEventArgs e)
 		{
 			// If the coachmarks were dismissed we can start the overlay
